The import form only lets pages into its list through the "ページを開く..." file dialog. Someone who already has the scans open in a file manager has to find the same folder again in the dialog, and a folder of pages cannot be brought in at once. It should be possible to drop image files, or whole folders, onto the page list. The list should show while dragging whether the drop will be taken. Non-image files should be ignored, folder contents should keep name order, and pages already listed should not be doubled. The info line should say that dropping works and how many pages were added.

Today the page list is a plain ListBox with AllowDrop left at its default of false. Dragging files over it shows the forbidden cursor, and nothing happens on release. The only way in is AddPages. That method opens an OpenFileDialog with a fixed image filter and remembers the first file's folder in AppSettings.MaterialImportSourceFolder. It then appends every chosen path that is not already listed, selects the last item when nothing is selected, and calls RefreshPageMarks. That flow suits picking a few files. It is clumsy when the pages sit in a folder the user already has open elsewhere, and the dialog cannot take a folder as input at all.

I want the list to be a drop target for files and folders. Dropped pages should behave exactly like pages chosen in the dialog: the same duplicate rule, the same selection rule, the same read marks and the same remembered source folder. The cleanest way to get that is to move the body of AddPages that runs after the dialog into one shared method, AddPageFiles. It takes a sequence of paths, skips those already present using the same ordinal `p.Path == f` test, selects the last item if nothing is selected, and refreshes the marks. It also returns how many items it actually added, which the drop path needs for its message. AddPages then calls it with dlg.FileNames and ignores the count, so the dialog path behaves as before and its info line is left alone.

The dialog enforces image types through its filter, but a drop arrives unfiltered. So I need an explicit list of accepted extensions. I take the same six as the filter string: .jpg, .jpeg, .png, .bmp, .gif and .webp. I compare them case-insensitively, because scanner output like "P01.JPG" is common. I keep the filter string itself unchanged and note beside the new array that the two should agree. Building the filter from the array would reformat a visible string for no gain.

Folders are the main reason for this work. A dropped folder contributes only the image files directly inside it. I deliberately do not search recursively: a careless drop of a large tree could flood the list and make RefreshPageMarks hash hundreds of files. Directory.GetFiles returns names in whatever order the file system gives. I sort them with StringComparer.OrdinalIgnoreCase so numbered pages such as p01, p02, p10 arrive in name order. A folder that cannot be read is skipped rather than aborting the whole drop. Plain files are kept only if they exist and carry an accepted extension. Entries keep the order in which the drop delivered them.

For feedback, the usual WinForms pattern is to set e.Effect in DragEnter and again in every DragOver. Computing the accepted paths in DragOver would rescan folders on every mouse move. So I compute once in DragEnter, keep the effect in a field _dropEffect, and have DragOver simply return it. When the drop is acceptable, the list background changes to a slightly lighter BackDrop colour. The info label temporarily reads "ドロップすると{0}件のページを追加します", and its previous text is saved. DragLeave and DragDrop both go through EndDragHighlight. That method restores BackInput and the saved label text and resets the effect, so a drag that leaves without dropping puts the form back exactly as it was.

On drop, the handler works out the accepted paths again. Re-reading from e.Data costs little at that moment and avoids trusting state cached from DragEnter. It returns early when the list is empty. Otherwise it calls Activate so the modal form comes to the front, because the drag started in another window. It stores the directory of the first accepted file as MaterialImportSourceFolder and saves settings, as AddPages does for the first chosen file. For a dropped folder that directory is the folder itself, which is the natural place for the next dialog to open.

Here is a concrete case. The user drops a folder "scans" holding p02.JPG, p01.jpg and notes.txt on an empty list. With the present lines the cursor shows "no" and the list stays empty. With the new lines DragEnter finds two pages, highlights the list, and shows "ドロップすると2件のページを追加します". The drop adds "[未読] p01.jpg" and then "[未読] p02.JPG" in that order, selects p02.JPG because nothing was selected, and shows "2件のページを追加しました".

A second case shows the duplicate rule. With both pages already listed, the user drops p01.jpg again. DragEnter still accepts it, since it is a valid page. AddPageFiles skips it because the same path is already in Items, so the return value is 0 against one offered path. The label then reads "0件のページを追加しました（1件は追加済み）". The user can tell the drop was seen but changed nothing.

The same path can appear twice within one drop, for example a folder together with one of its files. That needs no extra code. AddPageFiles checks the live Items collection on each iteration, so the second occurrence is skipped and counted in the "追加済み" figure. Mixed drops of text files and images simply ignore the non-images. A drop made only of non-images is refused at DragEnter with DragDropEffects.None, so DragDrop never runs for it.

The default info text changes too, so the feature can be found: "ページ（「既読」は前に開いたことのあるページ。画像やフォルダをここへドロップしても追加できます）". The read-mark explanation it already carried is kept word for word. After an import, ImportPages still overwrites the label with its count as before. Holding the pre-drag text in _infoBeforeDrag means an import result showing when a drag starts comes back if the drag is abandoned.

I considered making the whole form a drop target, but drag events do not bubble from child controls to the form. It would mean wiring the rows panel, the label and the buttons as well, and a drop onto the destination combo could wrongly suggest it sets the destination. The list is the visible place where pages live, so it alone accepts drops.

I also considered importing dropped files straight away. That would skip the choice between whole and cut import, and it would mark pages visited before the user picks anything. Adding them to the list keeps the existing two-button flow and lets RefreshPageMarks show which dropped pages were read before.

The file header comment describes how pages are listed, so I extend it with the drop behaviour, including that a folder contributes only the images directly inside it. Nothing the callers rely on changes. The constructor signature stays the same and the dialog path keeps its behaviour. AddPages, ImportPages and SavePng work on the same PageItem list as before.

A test should use DroppedPages with a DataObject holding a FileDrop array made up of a temporary folder (containing p02.JPG, p01.jpg and notes.txt) and a loose text file. It should expect exactly the two images, p01 before p02. Another test should call AddPageFiles twice with overlapping paths and check the returned counts and the final item order. It should also check that the last item ends up selected when nothing was selected before. Both methods are private, so the existing test probably reaches the form another way, and whether reflection or an internal seam is acceptable there still has to be checked.

@@ -6,6 +6,8 @@
  * current root records each imported page under a hash from ImportHistoryStore.ComputeHash, and
  * the page list shows each file as read with its time or unread. Name clashes are settled by
  * asking the user, and an apply-to-all answer is reused for the rest of one import run.
+ * Pages can also be added by dropping image files or folders from a file manager onto the page
+ * list, where a dropped folder contributes only the image files directly inside it, in name order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         static readonly Color Fore = Color.FromArgb(255, 248, 224);
         static readonly Color Accent = Color.FromArgb(200, 168, 74);
         static readonly Color BtnBorder = Color.FromArgb(120, 96, 40);
+        /// <summary>
+        /// Background of the page list while an acceptable drop is dragged over it.
+        /// </summary>
+        static readonly Color BackDrop = Color.FromArgb(60, 44, 6);
+
+        /// <summary>
+        /// Extensions accepted as pages when files or folders are dropped, matched without regard
+        /// to case. Keep this in step with the image filter of the open dialog in AddPages.
+        /// </summary>
+        static readonly string[] PageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".webp" };
 
         readonly TextBox _txtRoot;
         readonly ComboBox _cmbDest;
@@ -46,6 +58,16 @@
         /// ImportPages and set by SavePng, and while it has a value later clashes skip the dialog.
         /// </summary>
         OverwriteChoice? _clashForAll;
+        /// <summary>
+        /// Effect decided in DragEnter and repeated in DragOver, so folders are scanned once per
+        /// drag instead of on every mouse move.
+        /// </summary>
+        DragDropEffects _dropEffect = DragDropEffects.None;
+        /// <summary>
+        /// Info text shown before a drag started, restored when the drag leaves or ends, and null
+        /// while no drag hint is shown.
+        /// </summary>
+        string _infoBeforeDrag;
 
         public MaterialImportForm(MainForm owner)
         {
@@ -86,7 +108,13 @@
             rows.Controls.Add(btnNewFolder, 2, 1);
 
             _lstPages = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, BackColor = BackInput, ForeColor = Fore, BorderStyle = BorderStyle.FixedSingle, IntegralHeight = false };
-            _lblInfo = new Label { Dock = DockStyle.Top, Height = 28, ForeColor = Accent, TextAlign = ContentAlignment.MiddleLeft, Text = "ページ（「既読」は前に開いたことのあるページ）" };
+            _lblInfo = new Label { Dock = DockStyle.Top, Height = 28, ForeColor = Accent, TextAlign = ContentAlignment.MiddleLeft, Text = "ページ（「既読」は前に開いたことのあるページ。画像やフォルダをここへドロップしても追加できます）" };
+            // Files and folders dropped on the list are added like pages chosen in the dialog.
+            _lstPages.AllowDrop = true;
+            _lstPages.DragEnter += OnPagesDragEnter;
+            _lstPages.DragOver += OnPagesDragOver;
+            _lstPages.DragLeave += OnPagesDragLeave;
+            _lstPages.DragDrop += OnPagesDragDrop;
 
             var btnAdd = MakeButton("ページを開く...");
             btnAdd.Click += delegate { AddPages(); };
@@ -206,13 +234,97 @@
                 // Remembers the folder of the first chosen file as the next source folder.
                 AppSettings.MaterialImportSourceFolder = Path.GetDirectoryName(dlg.FileNames[0]);
                 AppSettings.Save();
-                foreach (var f in dlg.FileNames)
-                    if (!_lstPages.Items.Cast<PageItem>().Any(p => p.Path == f)) _lstPages.Items.Add(new PageItem { Path = f });
-                // With nothing selected, the last item is selected so an import button works at
-                // once.
-                if (_lstPages.SelectedIndices.Count == 0 && _lstPages.Items.Count > 0) _lstPages.SelectedIndex = _lstPages.Items.Count - 1;
-                RefreshPageMarks();
-            }
+                AddPageFiles(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files not already in the list, keeping their order, and returns how many were
+        /// added. Shared by the open dialog and by dropping.
+        /// </summary>
+        int AddPageFiles(IEnumerable<string> files)
+        {
+            int added = 0;
+            // Items is checked on every pass, so a path given twice in one call is added once.
+            foreach (var f in files)
+                if (!_lstPages.Items.Cast<PageItem>().Any(p => p.Path == f)) { _lstPages.Items.Add(new PageItem { Path = f }); added++; }
+            // With nothing selected, the last item is selected so an import button works at
+            // once.
+            if (_lstPages.SelectedIndices.Count == 0 && _lstPages.Items.Count > 0) _lstPages.SelectedIndex = _lstPages.Items.Count - 1;
+            RefreshPageMarks();
+            return added;
+        }
+
+        static bool IsPageFile(string path) => PageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Page files carried by a drop, in drop order. A folder gives the image files directly
+        /// inside it sorted by name, an unreadable folder is skipped, and other files must exist
+        /// and have a page extension.
+        /// </summary>
+        static List<string> DroppedPages(IDataObject data)
+        {
+            var result = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return result;
+            var dropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null) return result;
+            foreach (string p in dropped)
+            {
+                if (Directory.Exists(p))
+                {
+                    string[] inside;
+                    try { inside = Directory.GetFiles(p); }
+                    catch (Exception) { continue; }
+                    // Name order keeps numbered pages such as p01, p02 in sequence.
+                    result.AddRange(inside.Where(IsPageFile).OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+                }
+                else if (File.Exists(p) && IsPageFile(p)) result.Add(p);
+            }
+            return result;
+        }
+
+        void OnPagesDragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drop with at least one usable page is accepted, and the list is highlighted
+            // and the info line says how many pages the drop would add.
+            int count = DroppedPages(e.Data).Count;
+            _dropEffect = count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effect = _dropEffect;
+            if (count == 0) return;
+            _lstPages.BackColor = BackDrop;
+            if (_infoBeforeDrag == null) _infoBeforeDrag = _lblInfo.Text;
+            _lblInfo.Text = string.Format("ドロップすると{0}件のページを追加します", count);
+        }
+
+        void OnPagesDragOver(object sender, DragEventArgs e) => e.Effect = _dropEffect;
+
+        void OnPagesDragLeave(object sender, EventArgs e) => EndDragHighlight();
+
+        void OnPagesDragDrop(object sender, DragEventArgs e)
+        {
+            EndDragHighlight();
+            var files = DroppedPages(e.Data);
+            if (files.Count == 0) return;
+            // The drag came from another window, so the form is brought forward first.
+            Activate();
+            // Like the dialog, the first page's folder becomes the next source folder.
+            AppSettings.MaterialImportSourceFolder = Path.GetDirectoryName(files[0]);
+            AppSettings.Save();
+            int added = AddPageFiles(files);
+            _lblInfo.Text = added == files.Count
+                ? string.Format("{0}件のページを追加しました", added)
+                : string.Format("{0}件のページを追加しました（{1}件は追加済み）", added, files.Count - added);
+        }
+
+        /// <summary>
+        /// Undoes the drag feedback, restoring the list colour and the info text shown before the
+        /// drag.
+        /// </summary>
+        void EndDragHighlight()
+        {
+            _dropEffect = DragDropEffects.None;
+            _lstPages.BackColor = BackInput;
+            if (_infoBeforeDrag != null) { _lblInfo.Text = _infoBeforeDrag; _infoBeforeDrag = null; }
         }
 
         List<string> SelectedPages() => _lstPages.SelectedItems.Cast<PageItem>().Select(p => p.Path).ToList();
